The alert, confirm, action sheet, prompt and root page helpers only work when the caller is already on the UI thread. A ViewModel that resumes on a background thread after a service call ends up touching page and window objects from the wrong thread, which can throw or misbehave depending on the platform. These helpers should be safe to call from any thread, with dialogs opening on whatever root page is current when they appear. Calls made on the UI thread, and calls with no page available, should behave as today. A background root page replacement may complete shortly after the call returns.

Each of the four dialog helpers does the same thing today: it matches `CurrentPage is { } page` and immediately calls a UI method with that page, on whatever thread the caller happens to be on. `SetRootPage` is the same in spirit: after the null check on `Application.Current` it goes straight to the window list. Nothing in these bodies looks at the thread. These helpers are meant for code that has no page of its own, and such code is the most likely to be running on a pool thread, for instance after an awaited call that did not capture the UI context. MAUI expects page and window work to happen on the UI thread, so a background call is at the mercy of the platform.

I could ask every caller to marshal first, but that spreads a UI concern into code that uses these helpers precisely to avoid it, and one forgotten call brings the problem back. `MainThread.InvokeOnMainThreadAsync` is another candidate, but the comment on `AlertAsync` promises a silent no-op when there is no page, with tests as the example, and I do not want that path to depend on a platform main thread. The dispatcher that hangs off the page itself fits better: with no page there is no dispatcher to ask, and the call falls through to the existing no-page result.

The four dialog bodies share one shape, so I put the thread decision in one private generic helper, `ShowOnPageAsync`, which takes the function that opens the dialog and the value to return when no page exists. If the dispatcher reports `IsDispatchRequired`, the opening is sent through `DispatchAsync` and the caller gets a task for the user's answer; otherwise it runs directly. Running directly matters, because always dispatching would delay dialogs for callers already on the UI thread. `AlertAsync` has no answer to hand back, so it returns a throwaway `bool` through the same helper, and its public type stays `Task`.

The page has to be looked up inside the dispatched function, not only before it. Suppose a background caller runs `SetRootPage(home)` and then `AlertAsync("Welcome", "Signed in")`. The replacement is queued, so a page captured at the moment of the alert call would still be the old root, and the alert would target a page about to disappear. With the lookup deferred, the alert is queued behind the replacement on the UI dispatcher and finds `home`. The first lookup serves only to find the dispatcher.

Take `ConfirmAsync("Delete", "Sure?")`. On a worker thread with a page present, the present lines call `page.ConfirmAsync` on that worker thread; the new lines call it on the UI thread, and the awaiting caller still receives true or false from the user. With no page at all, both give a completed task holding false. `ActionSheetAsync` and `PromptAsync` likewise give null in that case, and `AlertAsync` simply completes.

For `SetRootPage` I keep the `void` signature, so a background call can only queue the work and return. Code that reads the root page on the next line from a worker thread may still see the old one, and the doc comment should say so. Blocking until the swap is done would hide that, but it risks a deadlock if the UI thread is waiting on the caller. Queuing a call back into `SetRootPage` is enough: on the UI thread `IsDispatchRequired` is false, so it goes through to the window code and does not loop. Constructing the page passed in remains the caller's responsibility.

Tests should use a fake dispatcher that can claim dispatch is required. They should pin that a dialog opens only once the queued work runs, that its result reaches the caller, that a replacement queued before an alert decides which page the alert uses, and that no dispatch happens when none is required. The no-page results of false and null deserve a check too. Any existing test that sets up an application without a dispatcher needs checking, since reading `Dispatcher` there probably throws.

@@ -15,23 +15,27 @@
 
     /// <summary>Display an alert dialog. No-ops silently if no page is available (e.g. tests).</summary>
     public static Task AlertAsync(string title, string message, string? cancel = null) =>
-        CurrentPage is { } page
-            ? page.NotifyAsync(title, message, cancel ?? AppResources.OkBtn)
-            : Task.CompletedTask;
+        ShowOnPageAsync(
+            async page =>
+            {
+                await page.NotifyAsync(title, message, cancel ?? AppResources.OkBtn);
+                return true;
+            },
+            false);
 
     /// <summary>Display a yes/no confirmation dialog.</summary>
     public static Task<bool> ConfirmAsync(
         string title, string message, string? accept = null, string? cancel = null) =>
-        CurrentPage is { } page
-            ? page.ConfirmAsync(title, message, accept ?? AppResources.YesBtn, cancel ?? AppResources.NoBtn)
-            : Task.FromResult(false);
+        ShowOnPageAsync(
+            page => page.ConfirmAsync(title, message, accept ?? AppResources.YesBtn, cancel ?? AppResources.NoBtn),
+            false);
 
     /// <summary>Display an action sheet. Returns the chosen action name or null.</summary>
     public static Task<string?> ActionSheetAsync(
         string title, string? cancel = null, string? destruction = null, params string[] buttons) =>
-        CurrentPage is { } page
-            ? AppActionSheetPage.ShowAsync(page, title, cancel ?? AppResources.Cancel, destruction, buttons)
-            : Task.FromResult<string?>(null);
+        ShowOnPageAsync<string?>(
+            page => AppActionSheetPage.ShowAsync(page, title, cancel ?? AppResources.Cancel, destruction, buttons),
+            null);
 
     /// <summary>Display a text-entry dialog and return the entered text, or null if cancelled.</summary>
     public static Task<string?> PromptAsync(
@@ -43,17 +47,39 @@
         int maxLength = -1,
         Keyboard? keyboard = null,
         string? initialValue = "") =>
-        CurrentPage is { } page
-            ? AppPromptPage.ShowAsync(page, title, message, accept, cancel, placeholder, initialValue, maxLength, keyboard)
-            : Task.FromResult<string?>(null);
+        ShowOnPageAsync<string?>(
+            page => AppPromptPage.ShowAsync(page, title, message, accept, cancel, placeholder, initialValue, maxLength, keyboard),
+            null);
+
+    /// <summary>
+    /// Opens a dialog on the UI thread, whatever thread the caller is on.
+    /// Returns <paramref name="noPageResult"/> if no page is available.
+    /// </summary>
+    private static Task<T> ShowOnPageAsync<T>(Func<Page, Task<T>> show, T noPageResult)
+    {
+        // Look the page up when the dialog opens: the root may be replaced while the call is queued.
+        Func<Task<T>> open = () =>
+            CurrentPage is { } page ? show(page) : Task.FromResult(noPageResult);
+
+        return CurrentPage?.Dispatcher is { IsDispatchRequired: true } dispatcher
+            ? dispatcher.DispatchAsync(open)
+            : open();
+    }
 
     /// <summary>
     /// Replaces the current root page in-place using the singleton window.
     /// Preferred over Application.Current?.Windows[0].Page = X.
+    /// Off the UI thread the replacement is queued and may happen after this method returns.
     /// </summary>
     public static void SetRootPage(Page page)
     {
         if (Application.Current == null) return;
+        if (Application.Current.Dispatcher.IsDispatchRequired)
+        {
+            Application.Current.Dispatcher.Dispatch(() => SetRootPage(page));
+            return;
+        }
+
         var windows = Application.Current.Windows;
         // Only the first window is ever replaced. Any other windows are left unchanged.
         if (windows is { Count: > 0 })
